Storing an entity under a new id is not safe when several threads do it at once. The global id mapper is switched off during the clean-up of the old entry. Overlapping stores, or a clean-up that throws, can leave it off for good. Two threads storing the same id under different entity types can also leave that id cached twice.

The mapper must always come back, and an id must end up under one type only. Results for single-threaded callers should stay the same. Stores of new ids may wait for each other, but refreshing an entity already cached should normally not wait.

SetValue accepts only a value whose runtime type is exactly TEntity. For a key this store does not hold yet, it reads EntityCache.IdMapperInstance into a local, sets the property to null, calls context.RootCache.RemoveAnyReference(key), puts the mapper back and then writes the entry. For a key it already holds, it writes the entry straight away. Each dictionary call is atomic because _cache is a ConcurrentDictionary, but the sequence around those calls is not.

The first problem is the mapper swap. IdMapperInstance is reached through the EntityCache type, so it is static, and it is probably one value for the whole process. Saving it to a local, nulling it and restoring it later works only while nobody else does the same thing in between.

Take a mapper M and two threads, each storing a different new key. Thread one reads M and sets the property to null. Thread two then reads null into its own temp and sets null again. Thread one finishes its removal and restores M, and after that thread two finishes and restores null. Both calls return true, yet the mapper is now null and nothing in this method will ever bring M back.

The same loss happens on a single thread if RemoveAnyReference throws. The restoring assignment is an ordinary statement after the call, so an exception skips it. The caller sees the exception, and the mapper stays null for everyone from then on.

The second problem concerns the stores themselves. The removal through the root cache exists so that a key held as one type is dropped before it is stored as another. Suppose key K is in no store, one thread sets it as a B, and another sets it as this TEntity. Both ContainsKey checks return false, both removals find nothing, and then both writes succeed. K now sits in two stores with two instances, and a lookup returns whichever store is asked first.

The overwrite path has a related gap. If this store holds K, ContainsKey returns true and the removal is skipped. Before the indexer assignment runs, another store can sweep K out of here and take it over. The assignment then recreates K in this store, and again there are two entries. Guarding only the new-key branch would therefore not be enough.

The check, the removal and the write have to form one step across all stores of this kind, not just within one instance. InheritableConcreteCache holds one of these stores for its own type and passes other types on to its children, so different closed types do compete for the same id. A static lock field inside SealedConcreteCache<TEntity> would be a separate object for each TEntity, so it would not make a B store and a TEntity store exclude each other. That is why I put the lock object in a small non-generic class, ConcreteCacheGate.

StoreUnderGate takes that lock and checks ContainsKey again, because another thread may have stored the key while this one waited. If the key is still absent it calls SweepOtherStores, and in either case it writes the entry before releasing the lock. In the K example, whichever thread enters second now finds the first thread's entry in the root cache, drops it and stores its own. K ends up once, under the type that was stored last.

SweepOtherStores keeps the save, null and restore of the mapper but restores it in a finally block. With mapper M and the two overlapping threads from before, the second thread cannot read the property until the first has put M back, so it saves M as well and restores M. If the removal throws, M is restored, the exception still reaches the caller, and nothing is written to _cache, which matches what happens to the entry today.

I considered counting the active sweeps, with the first one clearing the mapper and the last one restoring it, so that sweeps could run in parallel. That is correct only if the property really is shared by all threads. If it turned out to be per thread, the count would leave some threads without their mapper. A lock around a local save and restore is right in both cases, and it also gives the exclusion the stores need. The price is that stores of new keys queue behind one another for the length of one removal.

I do not want refreshes of cached entities to pay that price. TryReplace reads the current entry and calls TryUpdate, which writes only while the key is still present with an equal value. If another store sweeps K first, TryUpdate returns false and the call falls through to the gate. If TryUpdate wins, the later sweep removes the entry as it should. TryUpdate compares through the default equality comparer, so an Equals override on an entity would now be called. A comparison that returns false costs only a trip through the gate and never a lost store.

Remove must stay outside the gate. The sweep leads back to it on the thread that already holds the lock, and a single TryRemove needs no more protection. The lock is reentrant, so if a removal ever led to another store on the same thread, the inner call would save null and restore null, and the outer one would still restore M. What remains to be checked is whether the root cache takes a lock of its own during removal, because a thread that stored a new entity while holding such a lock could then deadlock with a sweep.

Two limits stay. While a sweep runs, other threads that read IdMapperInstance can still see null, as they can now. A reader can also still look up K between its removal from the old store and its arrival in the new one and find nothing. Closing either gap would need changes to how the root cache removes entries, so I leave both alone.

Tests should cover a plain type change first: K held as a B and then set as TEntity leaves one entry and the original mapper. Another should make the removal throw and assert that the mapper is back and the key is absent. For concurrency, many threads should store distinct new ids and then find the mapper unchanged, and pairs of threads should store the same id as two types and find it in exactly one store. A last case should set an existing key twice and read back the second instance.

@@ -4,6 +4,12 @@
  * type or derives from it, and then mark the context's TargetCacheExists. History sets are
  * ignored, since this store reaches other caches only through the root cache when a new key is
  * stored.
+ *
+ * Threading: an id must be held by at most one store, whatever its entity type. A key new to
+ * this store is therefore checked, swept from the other stores and written as one step, under a
+ * lock shared by every closed SealedConcreteCache type. Replacing the entry of a key that is
+ * already held normally needs no lock, and removals, lookups and enumeration never take it. A
+ * lookup can miss an id for the short time in which it moves from one store to another.
  */
 using System;
 using System.Collections;
@@ -14,6 +20,20 @@
 
 namespace LormeNix.Infrastructure.Entity
 {
+    /// <summary>
+    /// Holds the lock under which a SealedConcreteCache takes over a key it does not hold yet.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate non-generic class on purpose. A static field declared inside
+    /// SealedConcreteCache would exist once per TEntity, so stores of different entity types
+    /// would not exclude each other, and those are the stores that compete for one id.
+    /// The lock also covers the swap of EntityCache.IdMapperInstance during the sweep.
+    /// </remarks>
+    internal static class ConcreteCacheGate
+    {
+        internal static readonly object SyncRoot = new object();
+    }
+
     internal sealed class SealedConcreteCache<TEntity> : EntityCacheBase
                                                          where TEntity : BaseEntity
     {
@@ -21,6 +41,8 @@
         {
         }
 
+        // Entries are written only by TryReplace and StoreUnderGate. Any other write could leave
+        // an id in two stores at once.
         private readonly ConcurrentDictionary<Guid, TEntity> _cache = new ConcurrentDictionary<Guid, TEntity>();
 
         public override Type EntityType
@@ -118,6 +140,8 @@
             if (context.TargetType?.IsAssignableFrom(typeof(TEntity)) ?? true)
             {
                 context.TargetCacheExists = true;
+                // No lock here: a single TryRemove is atomic, and a sweep started by another
+                // store arrives here on the thread that already holds ConcreteCacheGate.
                 return _cache.TryRemove(key, out _);
             }
             return false;
@@ -135,28 +159,76 @@
             if (value.GetType() == typeof(TEntity))
             {
                 context.TargetCacheExists = true;
-                // A key new to this store is first removed through the root cache, with the id
-                // mapper set to null for the duration and restored after. Example: key K held as a
-                // B in another store and now set as this TEntity has the B entry dropped before K
-                // is stored here.
+                var entity = (TEntity)value;
+
+                // An existing key is overwritten in place. Only a key new to this store, or one
+                // that changed hands in the meantime, has to go through the gate.
+                if (!TryReplace(key, entity))
+                {
+                    StoreUnderGate(context, key, entity);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        protected internal override bool SetEntity(EntityCacheContext context, Guid key, BaseEntity value)
+        {
+            return SetValue(context, key, value);
+        }
+
+        /// <summary>
+        /// Overwrites the entry of a key this store already holds, without taking the gate.
+        /// </summary>
+        /// <returns>
+        /// false if the key is absent or its entry changed during the call; nothing is written
+        /// then, and the caller has to use StoreUnderGate.
+        /// </returns>
+        private bool TryReplace(Guid key, TEntity entity)
+        {
+            // TryUpdate writes only while the key is still present, so an entry that another store
+            // has just swept away is not brought back here. The indexer would recreate it.
+            return _cache.TryGetValue(key, out TEntity current)
+                && _cache.TryUpdate(key, entity, current);
+        }
+
+        /// <summary>
+        /// Stores an entity while no other SealedConcreteCache can take over a key.
+        /// </summary>
+        private void StoreUnderGate(EntityCacheContext context, Guid key, TEntity entity)
+        {
+            lock (ConcreteCacheGate.SyncRoot)
+            {
+                // Checked under the lock, since another thread may have stored the key in this
+                // store while this one was waiting. No sweep is needed in that case.
                 if (!_cache.ContainsKey(key))
                 {
-                    var temp = EntityCache.IdMapperInstance;
-                    EntityCache.IdMapperInstance = null;
-                    context.RootCache.RemoveAnyReference(key);
-                    EntityCache.IdMapperInstance = temp;
+                    SweepOtherStores(context, key);
                 }
 
-                // An existing key is overwritten in place without that sweep.
-                _cache[key] = (TEntity)value;
-                return true;
-            }
-            return false;
-        }
-
-        protected internal override bool SetEntity(EntityCacheContext context, Guid key, BaseEntity value)
-        {
-            return SetValue(context, key, value);
+                _cache[key] = entity;
+            }
+        }
+
+        /// <summary>
+        /// Removes a key through the root cache, with the id mapper set to null for the duration.
+        /// Must be called with ConcreteCacheGate.SyncRoot held.
+        /// </summary>
+        private static void SweepOtherStores(EntityCacheContext context, Guid key)
+        {
+            // Example: key K held as a B in another store and now set as this TEntity has the B
+            // entry dropped before K is stored here.
+            var idMapper = EntityCache.IdMapperInstance;
+            EntityCache.IdMapperInstance = null;
+            try
+            {
+                context.RootCache.RemoveAnyReference(key);
+            }
+            finally
+            {
+                // Restored even if the removal throws; otherwise the mapper would stay off.
+                EntityCache.IdMapperInstance = idMapper;
+            }
         }
 
         protected internal override bool Supports(HashSet<EntityCache> history, Type type)
